In the native feed module, storeFeedData and getFeedData each carry their own copy of the same parameter-serialization failure handling, and the bridge names "storeFeedData", "getFeedData" and "onFeedStatusChange" are each typed out once in the module and again in its test fixture. A change to one copy can silently miss the other, and a fixture name that drifts would leave a mock aimed at the wrong call. Each of these should be stated in one place. Behaviour must stay exactly as it is: same bridge names, same typed failures, same public and fixture members.

The two calls have one shape. Each turns its parameter into JsonData inside a try block, catches InvalidJFieldException, returns a failed CallResult of its own success type, and otherwise awaits _callBridge.Call and converts the reply. The only differences are the name string, the parameter type and the success type. The catch rule is a decision about how an unserializable parameter is reported, and today that decision is written twice.

The names have a similar problem. "onFeedStatusChange" goes to BridgeCore.RegisterAPI in the event's add accessor and is typed again in Fire_onFeedStatusChange. "storeFeedData" and "getFeedData" go to the bridge in the module and are typed again in the two Hook_ methods. A comment in the fixture even says that the event name matches the one RegisterAPI used, which is a promise kept by hand. A typo on one side compiles cleanly and probably shows up only as a mock that never answers.

For the names I use three private constants beside _callBridge. TestFixture is nested in the module class, so it can read them without anything becoming more visible. The values are the strings in use now, character for character, because the native side presumably matches on them. The comment in Fire_onFeedStatusChange then describes a shared constant instead of a coincidence, so I reword it.

For the serialization I want one small private static method that runs the conversion, reports success as a bool, and gives back either the JsonData or the caught InvalidJFieldException. Each public method keeps its own early return, because the failure has to be typed as StoreFeedDataSuccessResult in one and GetFeedDataSuccessResult in the other. That part is a real difference and stays where the type is known.

The tempting alternative is a single generic method that serializes, calls and converts for any success type. It would shrink the two bodies further, but it has to pass an open type parameter to CallResult and to the To conversion. Either may carry a generic constraint, which I would have to check and then repeat on the helper. The failure rule is the part that is most costly to have in two versions, so I share that and leave the awaited call and the typed conversion readable in each method.

The helper takes a Func<JsonData> instead of the parameter object. ToJData is called on two unrelated-looking parameter types here, and I do not want to guess at a common base or at the signature behind it. A lambda such as () => param.ToJData() binds exactly as the present call does. I prefer the lambda to a method group, since a method group over an extension method is rejected for value types, and whether these parameters are classes or structs still has to be checked. The cost is one small closure and delegate per call, which is negligible next to a bridge call.

Take a StoreFeedDataParam that serializes properly. Under the present lines jsonParam receives the ToJData result, the catch is skipped, and _callBridge.Call is awaited with "storeFeedData" and that JSON. Under the new lines the helper returns true with the same JsonData in jsonParam and null in error, the if is not entered, and the same call is awaited with the constant, whose value is "storeFeedData". The reply goes through To<StoreFeedDataSuccessResult>() in both cases.

Now take a GetFeedDataParam whose ToJData throws InvalidJFieldException. At present the catch returns CallResult<GetFeedDataSuccessResult>.CreateFailed(e) and the bridge is never reached. Afterwards the helper returns false with that same exception object in error, and getFeedData returns CallResult<GetFeedDataSuccessResult>.CreateFailed(error). The static type handed to CreateFailed is still InvalidJFieldException, so if that method has overloads the same one is chosen.

Other exceptions need the same care. The present try catches only InvalidJFieldException, so a null parameter that makes ToJData throw something else ends up as a faulted task. The helper catches only that same type and lets the rest through, and since the lambda runs inside the async method, before its first await, those exceptions still land on the returned task. Widening the catch would change what callers get, so I leave it narrow and say so in the helper's summary.

The out arguments are safe here even though both callers are async. The restriction is on async methods having out parameters, not on passing their locals to a synchronous method. I declare error next to the existing jsonParam declaration, which matches how these methods already introduce their variables. On failure the helper sets jsonParam to null, and neither caller touches it on that path.

Nothing outside should notice. NativeModuleManager registers this class against INativeFeedManagerModule, and neither the class name nor its construction changes. The signatures of storeFeedData, getFeedData and the two Hook_ methods stay put. The hooks return the result of HookWithParam directly, since the local named hook adds nothing once the name is a constant. The fixture's bridge swap is also unaffected, because the public methods still read _callBridge when they make the call.

Tests should pin down both paths for each call. A parameter that raises InvalidJFieldException should give a failed result of the right success type with no bridge call made, and a valid one should reach the bridge under the literal "storeFeedData" or "getFeedData". Those assertions should spell the strings out, because a test that goes only through the fixture now shares the constant with the module and would not catch a wrong value. A subscriber should also receive the payload given to Fire_onFeedStatusChange, which ties the registered event name to the fired one.

@@ -25,6 +25,12 @@
 		/// </summary>
 		ICallBridge _callBridge;
 
+		// Names agreed with the native side. The module and TestFixture both use these, so a
+		// mock always targets the name that the module registers or calls.
+		const string FeedStatusChangeApi = "onFeedStatusChange";
+		const string StoreFeedDataApi = "storeFeedData";
+		const string GetFeedDataApi = "getFeedData";
+
 		public void Init(INativeModuleManager manager, ICallBridge bridge)
 		{
 			_callBridge = bridge;
@@ -47,7 +53,7 @@
                 if (!_onFeedStatusChangeInit)
 				{
 					// DECLARE_EVENT_INIT
-					BridgeCore.RegisterAPI("onFeedStatusChange", new EventCallback(Callback_onFeedStatusChange));
+					BridgeCore.RegisterAPI(FeedStatusChangeApi, new EventCallback(Callback_onFeedStatusChange));
 					_onFeedStatusChangeInit = true;
 				}
 				_onFeedStatusChange += value;
@@ -79,18 +85,15 @@
 		{
 			// 先定义出来结构体
 			JsonData jsonParam;
+			InvalidJFieldException error;
 			// If ToJData throws InvalidJFieldException, the failure is returned typed as
 			// StoreFeedDataSuccessResult without calling the bridge.
-			try
-			{
-				jsonParam = param.ToJData();
-			}
-			catch (InvalidJFieldException e)
-			{
-				return CallResult<StoreFeedDataSuccessResult>.CreateFailed(e);
-			}
-
-			var result = await _callBridge.Call("storeFeedData", jsonParam);
+			if (!TryToJData(() => param.ToJData(), out jsonParam, out error))
+			{
+				return CallResult<StoreFeedDataSuccessResult>.CreateFailed(error);
+			}
+
+			var result = await _callBridge.Call(StoreFeedDataApi, jsonParam);
 			// DECLARE_CALLRESULT
 			return result.To<StoreFeedDataSuccessResult>();
 		}
@@ -103,20 +106,37 @@
 		{
 			// 先定义出来结构体
 			JsonData jsonParam;
-			try
-			{
-				jsonParam = param.ToJData();
-			}
-			catch (InvalidJFieldException e)
-			{
-				return CallResult<GetFeedDataSuccessResult>.CreateFailed(e);
+			InvalidJFieldException error;
+			if (!TryToJData(() => param.ToJData(), out jsonParam, out error))
+			{
+				return CallResult<GetFeedDataSuccessResult>.CreateFailed(error);
 			}
 
 			// Uses the same bridge and error path as storeFeedData; only the method name and
 			// result type differ.
-			var result = await _callBridge.Call("getFeedData", jsonParam);
+			var result = await _callBridge.Call(GetFeedDataApi, jsonParam);
 			// DECLARE_CALLRESULT
 			return result.To<GetFeedDataSuccessResult>();
+		}
+
+		/// <summary>
+		/// Serializes a call parameter for storeFeedData and getFeedData. Returns false and sets
+		/// error when ToJData throws InvalidJFieldException; any other exception propagates.
+		/// </summary>
+		static bool TryToJData(Func<JsonData> toJData, out JsonData jsonParam, out InvalidJFieldException error)
+		{
+			try
+			{
+				jsonParam = toJData();
+				error = null;
+				return true;
+			}
+			catch (InvalidJFieldException e)
+			{
+				jsonParam = null;
+				error = e;
+				return false;
+			}
 		}
 
 		internal TestFixture CreateFixture(INativeModuleTestFixtureHelper helper)
@@ -149,8 +169,8 @@
 			{
 
 				var jdata = data.ToJData();
-				// The event name matches the one RegisterAPI used in the module.
-				_helper.FireEvent("onFeedStatusChange", jdata);
+				// Fires under the same constant that the module passes to RegisterAPI.
+				_helper.FireEvent(FeedStatusChangeApi, jdata);
 			}
 
 
@@ -200,8 +220,7 @@
 			/// </summary>
 			public IHookedCallWithParam<StoreFeedDataParam, StoreFeedDataSuccessResult> Hook_storeFeedData()
 			{
-				var hook = _bridge.HookWithParam<StoreFeedDataParam, StoreFeedDataSuccessResult>("storeFeedData");
-				return hook;
+				return _bridge.HookWithParam<StoreFeedDataParam, StoreFeedDataSuccessResult>(StoreFeedDataApi);
 			}
 
 
@@ -251,8 +270,7 @@
 			{
 				// Typed with both the parameter and the success type, unlike the single-type hooks
 				// of modules whose calls return a plain CallResult.
-				var hook = _bridge.HookWithParam<GetFeedDataParam, GetFeedDataSuccessResult>("getFeedData");
-				return hook;
+				return _bridge.HookWithParam<GetFeedDataParam, GetFeedDataSuccessResult>(GetFeedDataApi);
 			}
 		}
 	}
